When a player tries to end the turn while scripted commands are still pending, the refusal only gives a generic pending-commands text and never says what to do next. In a scripted mission that leaves the player guessing. The refusal should also carry the next command's own translated text on a second line, provided the queue is ready and that command has one. When ending the turn is allowed must not change.

VerifyEndTurn answers from Count alone. With zero commands left, Value is true and Reason is an empty string; with any left, Value is false and Reason is the translation of Challenge_EndTurn_PendingCommands. That text is the same whichever command is waiting, so a player who has lost track of the script learns that something is outstanding but not what. The selection code calls this method on the active entity, and its Reason probably ends up in front of the player, so this is the right spot to be more helpful.

The queue already holds what I need: the front command carries a FailedFloatingText key, which can go through the same LocalizationManager. I keep the generic text first and put the command's text after a line break. Replacing the generic text outright would be shorter, but the command's wording is probably written for a wrong move or skill, and alone it might not explain why the turn won't end. A new localisation key per command type would need data outside this class and would say less than the mission author's own text.

Two cases should keep the generic text alone. If the queue is not ready, urging the player towards the front command would be misleading, since acting on it is probably refused at that moment too. If the command has no text key, there is nothing to translate, and a dangling line break would look broken. Readiness must only shape the wording: today the method ignores IsReady when deciding, and blocking an empty but unready queue could trap a player in a turn, so Value still depends only on Count.

Take a ready queue with two commands, the front one having a key that translates to "Move to the marked cell". Today the result is Value false with just the pending-commands text; afterwards Value is still false and Reason is that text, a line break, then "Move to the marked cell". With an empty queue, both before and after, Value is true and Reason is the empty string, not null. The front command is only read once Count has been found above zero, so there is always one to read, and neither Trigger nor Pop is involved, so asking repeatedly leaves the queue alone.

Two comments need to follow. The one on Count says VerifyEndTurn reads it twice per call, which becomes once, and the method's own summary says it does not consult IsReady, which will hold only for Value. Tests should pin down the empty queue, a ready queue with a text key, a ready queue whose front command has an empty key, and an unready queue with commands, checking both Value and Reason each time. It still has to be checked that the place showing the Reason has room for two lines.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Recounts the sequence with LINQ on each access; VerifyEndTurn reads it twice per call.
+        /// Recounts the sequence with LINQ on each access; VerifyEndTurn reads it once per call.
         /// </summary>
         public int Count
         {
@@ -254,13 +254,34 @@
         }
 
         /// <summary>
-        /// Does not consult IsReady. Passes only with zero commands left, then with an empty-string
-        /// Reason rather than the null the Verify methods use; otherwise the Reason is the
-        /// translated pending-commands text.
+        /// IsReady never affects Value, only the wording of the Reason. Passes only with zero
+        /// commands left, then with an empty-string Reason rather than the null the Verify methods
+        /// use; otherwise the Reason tells the player that commands are pending.
         /// </summary>
         public ScriptedActionVerificationResult VerifyEndTurn()
         {
-            return new ScriptedActionVerificationResult { Value = Count <= 0, Reason = Count > 0 ? LocalizationManager.Instance.TranslateText("Challenge_EndTurn_PendingCommands") : string.Empty };
+            if (Count <= 0)
+                return new ScriptedActionVerificationResult { Value = true, Reason = string.Empty };
+
+            return new ScriptedActionVerificationResult { Value = false, Reason = GetPendingCommandsReason() };
+        }
+
+        /// <summary>
+        /// The translated pending-commands text, followed on a second line by the front command's
+        /// translated FailedFloatingText. The second line is left out while the queue isn't ready
+        /// or when the command has no such text. Must only be called while commands remain.
+        /// </summary>
+        private string GetPendingCommandsReason()
+        {
+            string pendingText = LocalizationManager.Instance.TranslateText("Challenge_EndTurn_PendingCommands");
+            if (!mCommands.IsReady)
+                return pendingText;
+
+            string hintKey = mCommands.FirstOrDefaultAotCompatible().FailedFloatingText;
+            if (string.IsNullOrEmpty(hintKey))
+                return pendingText;
+
+            return pendingText + "\n" + LocalizationManager.Instance.TranslateText(hintKey);
         }
 
         /// <summary>
